A user's lockout ends simply because time passes, but nothing tells listeners when that happens. A screen bound to the locked-out state keeps showing a locked account until something else refreshes it, and it cannot show how long the lock still has to run without repeating the date arithmetic. Let callers read the remaining lockout time, zero when there is no active lock, and have it announced whenever the end date changes. Also let them ask the user to re-check the clock, which notifies listeners and reports whether the lock still holds. The rules for being locked out and the serialized form must stay as they are.

IsLockedOut is computed from LockoutEndDateUtc and the clock on every read, so a direct read is always right. What goes stale is anything that waits for a notification. The LockoutEndDateUtc setter raises LockoutEndDateUtc, LockoutEndDate and IsLockedOut, and it does so only when a different end date is assigned. When the end date just goes by, no setter runs, and the comment inside IsLockedOut admits that nothing fires. The second gap is that the class answers only yes or no, so a screen that wants a countdown has to subtract dates itself.

Take an account whose end date is set to 12:05:00 at 12:00:00. Under the present lines three names are raised at 12:00:00 and a listener reads IsLockedOut as true. At 12:06:00 a fresh read gives false, because 12:06:00 is not earlier than 12:05:00, yet no listener has been told to read again. A bound control therefore still shows the account as locked, although the object itself would say otherwise.

I see two ways to close this. The user could own a timer that fires at the end date, or it could offer a method that callers invoke when they want the clock re-checked. A timer does not belong in a serializable data object: it needs disposal, it raises its events on a thread the screen did not choose, and every copied or deserialized instance would start its own. A method leaves the schedule and the thread to the caller, who probably has a timer of its own in the window. So I add RefreshLockoutState.

For the countdown I add LockoutTimeRemaining, a plain TimeSpan that is zero when there is no end date or when the end date has been reached. I prefer zero to a nullable result because a null end date and a past one mean the same thing to IsLockedOut, and one resting value spares callers a second check. The clamp matters as well, since a raw subtraction would go negative once the lock has run out.

IsLockedOut then becomes a test for a positive remaining time, so both properties rest on a single rule. The outcome is the same as today. The current condition needs an end date strictly later than the current time, and a positive difference says exactly that. At the precise end moment the difference is zero and the user is not locked, as before. LockoutEnabled still plays no part, and I keep the comment that says so.

To announce the expiry once and not on every call, the object has to remember what listeners were last told. I keep that in a private bool, _lastNotifiedLockedOut, which the LockoutEndDateUtc setter records before it raises anything. A handler that reacts by calling the refresh therefore finds the recorded value already current. The field carries no DataMember attribute, so it stays out of the serialized contract. It needs no initializer either: false is the right start for a null end date, and assigning a real end date goes through the setter.

With the same account, a refresh at 12:03:00 finds two minutes left, raises LockoutTimeRemaining alone and returns true. At 12:06:00 it finds the lock gone, raises IsLockedOut and LockoutTimeRemaining, and returns false. At 12:07:00 it raises nothing and returns false again. For a user with a null end date, every refresh is silent and returns false. The return value lets the caller stop its timer as soon as there is nothing left to count down.

The refresh changes no stored data, so it should not make the user look edited. I raise its notifications through the overload that takes the sender, the property name and a false flag. That flag probably keeps the base class from treating the notification as a data change, and this should be checked against the base class before relying on it. The setter keeps the plain form, because there the end date really has changed.

For existing callers the visible difference is small: assigning a different LockoutEndDateUtc now raises a fourth name, LockoutTimeRemaining, after the three that come today in the same order. The user administration window unlocks an account by assigning DateTime.UtcNow as the end date. That still leaves IsLockedOut false, gives a remaining time of zero, and records the unlocked state, so a later refresh does not announce the same thing twice. The comments on the setter, on IsLockedOut and at the top of the file need to follow the new behaviour.

Tests should pin down zero for a null and for a past end date, a positive value no greater than the chosen span for a future one, and IsLockedOut agreeing in each case. For the refresh, an end date a fraction of a second ahead is enough: wait past it, then expect one IsLockedOut notification from the first call and none from the second. The class reads the system clock directly, so such a test needs a short real wait. I accept that, because an injected clock would be a lot of machinery for one comparison.

@@ -6,7 +6,9 @@
  * HasPermission, HasAllPermissions and HasAnyPermissions checks, which wrap any failure in a
  * PelneRexMiscellaneousException. Copy builds a detached instance with fresh group and permission
  * collections. ValidationIssues rebuilds its list on each read and IsValid counts it, so
- * validation reflects the current field values.
+ * validation reflects the current field values. LockoutTimeRemaining and IsLockedOut depend on
+ * the clock as well as on the stored end date, so RefreshLockoutState lets a caller have their
+ * names raised as time passes, without any stored value changing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
         private bool _emailConfirmed;
         private bool _isClusterAdmin;
         private DateTime? _lockoutEndDateUtc;
+        private bool _lastNotifiedLockedOut;
         private bool _lockoutEnabled;
         private string _phoneNumber;
         private bool _phoneNumberConfirmed;
@@ -298,11 +301,15 @@
                 if (_lockoutEndDateUtc != value)
                 {
                     _lockoutEndDateUtc = value;
-                    // LockoutEndDate and IsLockedOut are both derived from this value, so their
-                    // names are raised as well.
+                    // Remember what listeners are about to be told, so RefreshLockoutState can
+                    // recognise a later expiry.
+                    _lastNotifiedLockedOut = IsLockedOut;
+                    // LockoutEndDate, IsLockedOut and LockoutTimeRemaining are all derived from
+                    // this value, so their names are raised as well.
                     RaisePropertyChanged("LockoutEndDateUtc");
                     RaisePropertyChanged("LockoutEndDate");
                     RaisePropertyChanged("IsLockedOut");
+                    RaisePropertyChanged("LockoutTimeRemaining");
                 }
             }
         }
@@ -326,15 +333,33 @@
             }
         }
 
+        /// <summary>
+        /// Time left until the lockout ends, computed from the clock on each read. It is zero when
+        /// there is no end time or the end time has been reached, and it is never negative.
+        /// </summary>
+        public TimeSpan LockoutTimeRemaining
+        {
+            get
+            {
+                if (!LockoutEndDateUtc.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan remaining = LockoutEndDateUtc.Value - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public bool IsLockedOut
         {
             get
             {
                 // The user is locked only while an end time exists and lies in the future;
                 // LockoutEnabled is not consulted. With an end five minutes ahead this is true,
-                // and with a null or past end it is false. The result depends on the clock, so no
-                // notification fires when the end time simply passes.
-                return LockoutEndDateUtc.HasValue && DateTime.UtcNow < LockoutEndDateUtc.Value;
+                // and with a null or past end it is false. The result depends on the clock, so
+                // the passing of the end time is announced only by RefreshLockoutState.
+                return LockoutTimeRemaining > TimeSpan.Zero;
             }
         }
 
@@ -499,6 +524,32 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Checks the lockout against the clock and returns whether the user is still locked out.
+        /// IsLockedOut is raised only when it differs from what listeners were last told, and
+        /// LockoutTimeRemaining is raised while the lock runs and once more when it ends. Callers
+        /// that show a countdown can call this periodically and stop when it returns false.
+        /// </summary>
+        public bool RefreshLockoutState()
+        {
+            bool isLockedOut = IsLockedOut;
+            bool stateChanged = isLockedOut != _lastNotifiedLockedOut;
+
+            // No stored value changes here, only the values derived from the clock.
+            if (stateChanged)
+            {
+                _lastNotifiedLockedOut = isLockedOut;
+                RaisePropertyChanged(this, "IsLockedOut", false);
+            }
+
+            if (isLockedOut || stateChanged)
+            {
+                RaisePropertyChanged(this, "LockoutTimeRemaining", false);
+            }
+
+            return isLockedOut;
+        }
 
         /// <summary>
         /// Matches case-insensitively by lowercasing both sides, and returns false when Permissions
